The boot scene waits for remote push setup with no time limit. If sign-in never reports, or push setup starts and never reports back, the player stays on the first screen for good. Please let a scene choose how many seconds to wait before boot carries on without push. Sign-in and the push setup after it should each get that whole time, so a slow sign-in does not use up the time for push. A scene that chooses nothing must keep waiting as it does now, and the existing boot timer must still be honoured.

The wait in Start compares isDone with the exact value 3, which is bit 0 for push setup and bit 1 for the timer. Bit 1 arrives by itself, because the timer needs nothing from outside. Bit 0 is set only in OnInitializeRemotePush, and that runs only if push setup reports. Push setup in turn begins only from the handler attached to the sign-in and sign-out callbacks. So two outside answers have to arrive in sequence before boot can go on, and the comment above the loop says outright that nothing bounds the wait.

With concrete values, suppose the timer has fired and push setup never reports. isDone is 2, the test 2 != 3 is true on every frame, and the coroutine yields forever. The same happens when authentication never calls either callback, since push setup is then never even started. From the player's side both cases look like a frozen first screen, although the tables have already been extracted.

What I want is a second way for the push half of the wait to end: time running out. I record it as its own bit, bit 2, rather than setting bit 0 when the limit passes. Setting bit 0 would be shorter, but it would make isDone claim that push setup reported when it did not, and the field's own comment defines that bit as a report. A separate bit keeps the two outcomes apart.

The extra bit means the equality test cannot stay. If the limit passes after the timer, isDone is 6, and 6 != 3 would keep the loop spinning. If push reports after the limit has passed but while table work still holds Start back, isDone reaches 7, and that would hang as well, which is worse because everything did finish. The condition therefore has to ask about bits: the timer bit must be set, and at least one of the push bit and the time limit bit must be set. Under that rule 3, 6 and 7 leave the loop, while 1, 2, 4 and 5 keep waiting.

For the clock I use Invoke with a method name, the mechanism the existing timer already appears to rely on, given that OnAttensionDone does nothing except set its bit. The alternative is to add up frame time inside the wait loop. That would start counting only after the tables are extracted, so a slow table step would push the limit out by the same amount. It would also need a way to start over when sign-in reports. An invoked method that sets a bit fits the present design, and the loop stays a plain test of isDone.

One limit for the whole sequence would be awkward. A player may be looking at a sign-in screen for several seconds, and those seconds would come out of the time left for push setup. So the limit starts when authentication starts and starts again when authentication reports. With a limit of 10, a sign-in that reports at second 3 and a push setup that never answers, bit 2 is set at about second 13. If sign-in never reports, it is set at about second 10. In both cases isDone becomes 6 and boot continues, where today it stays at 2.

Order matters in both places where the limit starts. I cannot rule out that Authentication or InitializeRemotePushNotification calls back before it returns. If the limit were started after such a call, a push report that had already arrived would be followed by a pointless countdown. Starting it just before each call avoids that, and the restart also checks bit 0, so nothing is scheduled once push has reported. When the report does arrive, the pending countdown is cancelled.

Restarting also clears bit 2. This matters when sign-in is late but Start is still busy with the tables: the limit has passed, yet boot has not moved on, so there is still a chance to get push working. Clearing the bit gives push setup its whole time, as a prompt sign-in would. The handler can run more than once, because it is attached to both callbacks, and each run adds another push manager. Each run then also restarts the countdown, and cancelling first means only one is ever pending. Repeated reports can stretch the wait, but the limit still applies from the last of them.

The default is zero, meaning no limit, and negative values mean the same. The Level1 scene registers this component by its type alongside StaticManager, so it takes whatever default the field has. I prefer not to pick a number on its behalf, since later screens probably expect push setup to have been at least attempted, and whether they cope without it still has to be checked. With zero, the restart schedules nothing, bit 2 is never set, and the new condition is true exactly when isDone is 3, which is today's rule.

A limit shorter than the boot timer does not shorten boot. With a limit of 1 and no answers, bit 2 is set first and isDone is 4, which still waits. Once the 2-second timer adds its bit the value is 6 and the loop ends. That keeps the minimum stay on the first screen intact.

After boot gives up, a late answer should not cause trouble. According to the file's header, GotoScene detaches the callbacks before it loads the next scene, and that path is the same whether push finished or ran out of time. The countdown itself cannot be left pending at that point, because either it has fired or the push report has cancelled it. I see no need for extra cleanup there.

The header and the comments on isDone and on the loop all describe the old rule, so they have to change with it. A test should pin down four cases: no limit and no push report keeps waiting; a limit with silent push setup moves on after the limit counted from sign-in; a limit with no sign-in at all moves on too; and a push report that lands after the limit, while tables are still loading, still lets boot finish with isDone at 7.

@@ -2,8 +2,9 @@
  * Boot scene that prepares the game before the first real screen. Awake adds the multi-device
  * controller and schedules a 2-second timer. Start begins authentication and then opens, creates
  * or alters, and extracts the default tables, with each step awaited before the next. It then
- * waits until the isDone bitmask shows that both the timer and remote push setup have finished.
- * Push setup is started from the sign-in and sign-out callbacks. After that it closes the tables,
+ * waits until the isDone bitmask shows that the timer has finished and that remote push setup has
+ * finished or, when remotePushTimeLimit is set, has run out of time. Push setup is started from
+ * the sign-in and sign-out callbacks. After that it closes the tables,
  * reads the sound, store and user policy settings, and GotoScene detaches the callbacks before
  * loading UserPolicy or Title2.
  */
@@ -27,7 +28,13 @@
 	public RemotePushNotificationManager remotePushManager;
     public MultiDeviceManager gameCenterPluginController;
     /// <summary>
-    /// Bit 0 (1) is set when push setup reports and bit 1 (2) when the timer fires; 3 means both.
+    /// Longest wait in seconds for authentication to report, and again for push setup after it,
+    /// before boot goes on without push. Zero or less waits for as long as it takes.
+    /// </summary>
+    public float remotePushTimeLimit = 0.0f;
+    /// <summary>
+    /// Bit 0 (1) is set when push setup reports, bit 1 (2) when the timer fires and bit 2 (4) when
+    /// remotePushTimeLimit runs out. Boot goes on once bit 1 and at least one other bit are set.
     /// </summary>
     private int isDone;
     #endregion
@@ -58,6 +65,8 @@
         // Sign-out runs the same handler, so push setup starts on either outcome of
         // authentication.
         gameCenterPluginController.OnPlayerSignOut += OnInitializeGameCenterAuthentication;
+        // Started before Authentication, in case that reports before it returns.
+        RestartRemotePushTimeLimit();
         gameCenterPluginController.Authentication();
 
         CreateDefaultTables.Open();
@@ -70,8 +79,8 @@
 
         yield return this.StartCoroutineAsync(CreateDefaultTables.ExtractDBIntoMemory());
 
-        // This has no time limit and keeps waiting as long as push setup has not reported.
-        while (isDone != (1 << 0 | 1 << 1))
+        // Without a remotePushTimeLimit this keeps waiting as long as push setup has not reported.
+        while (!IsReadyToLeave())
         {
             yield return null;
         }
@@ -150,6 +159,8 @@
         // Each call of this handler adds another push manager component and starts another setup.
         remotePushManager = gameObject.AddComponent<RemotePushNotificationManager>();
         remotePushManager.OnInitializeRemotePush += OnInitializeRemotePush;
+        // Authentication has reported, so push setup gets the whole time limit for itself.
+        RestartRemotePushTimeLimit();
         remotePushManager.InitializeRemotePushNotification();
     }
 
@@ -160,6 +171,48 @@
     {
         // The bit is ORed in, so repeated reports leave isDone unchanged.
         isDone |= (1 << 0);
+        CancelInvoke("OnRemotePushTimeLimit");
+    }
+
+    /// <summary>
+    /// Raises the remote push time limit event.
+    /// </summary>
+    private void OnRemotePushTimeLimit()
+    {
+        isDone |= (1 << 2);
+    }
+
+    /// <summary>
+    /// Starts the time limit from the beginning. Does nothing more than clear the old one when no
+    /// limit is set or push setup has already reported.
+    /// </summary>
+    private void RestartRemotePushTimeLimit()
+    {
+        // Invoke and CancelInvoke find the method by name, so renaming OnRemotePushTimeLimit means
+        // changing these strings too.
+        CancelInvoke("OnRemotePushTimeLimit");
+
+        // The limit may have run out while the tables were still loading; a late report from
+        // authentication then gives push setup another chance.
+        isDone &= ~(1 << 2);
+
+        if (remotePushTimeLimit > 0.0f && (isDone & (1 << 0)) == 0)
+        {
+            Invoke("OnRemotePushTimeLimit", remotePushTimeLimit);
+        }
+    }
+
+    /// <summary>
+    /// Whether the timer has fired and push setup has either reported or run out of time.
+    /// </summary>
+    private bool IsReadyToLeave()
+    {
+        bool _timer_done = (isDone & (1 << 1)) != 0;
+        // Both bits can be set when push setup reports after the limit, so they are not compared
+        // with one exact value.
+        bool _push_settled = (isDone & (1 << 0 | 1 << 2)) != 0;
+
+        return _timer_done && _push_settled;
     }
 
 	/// <summary>
